EPS RSSI scans should describe each scan task on its own terms. Today the channel list from one task's start message changes the EARFCNs reported for another task, a stopped task's channels linger, and starting a task id that is still running throws. Readings that arrive before their start message also stay without a band for good.

Wanted: EARFCNs come only from the task's own start message, and are invalid when none is in effect. A repeated start begins that task's scan afresh, without old readings. Early readings gain band and EARFCN in the next emitted result. Start messages still emit nothing themselves.

The composer keeps three maps between messages. Two are keyed by task id, for the band and for the stored scan, but the third, m_rawFrequencyToEarfcn, is keyed by raw frequency alone. Every start message writes its channel list into that one table through the indexer, so the most recent start wins for any frequency that two tasks share. The comment in the data handler already says that a frequency can appear in multiple bands, which is exactly when the same frequency has more than one EARFCN.

A concrete case: task 1 starts and lists raw frequency 7000 as channel 100, then task 2 starts and lists 7000 as channel 2100. A data message for task 1 with a reading at 7000 and a level of -7550 now yields -75.5 dBm, task 1's band, and EARFCN 2100. The band and the channel number contradict each other inside one item. With a table per task the same message gives EARFCN 100 next to task 1's band, and task 2 keeps 2100 for its own readings.

The same shared table also outlives its tasks. A stop message without a task id empties both per-task maps and leaves the EARFCN entries, and a stop for one task does the same on a smaller scale. A reading that arrives afterwards gets ScannedBand.Unknown from the band lookup but may still get an EARFCN from a task that is over. Once the channels belong to the task, they go when the task goes, and such a reading gets Earfcn.InvalidValue.

The second weakness is the start handler's use of Dictionary.Add. If task 3 is running and another start for task 3 arrives, perhaps because the stop is missing from the recording, Add throws ArgumentException before the channel list is even read. The old band then stays in force, and any later data for task 3 is labelled with it. A scan that is configured again should simply take its new configuration.

The third concerns order. Band and EARFCN are resolved while the data message is handled and baked into an EpsRssiScanDataItem. If data for task 5 comes first, its items carry Unknown and InvalidValue, and a start for task 5 later does not touch them. They improve only if the same frequency is measured again. The level and frequency are perfectly good, so it is wasteful that the labels can never catch up.

One idea solves all three: keep what each message says separately and join them when a result is built. A start message produces a ScanTaskDefinition with the band and that task's own channel table. A data message produces RssiReading objects with the raw frequency, the converted frequency and the level. The lookup moves to the point where every stored scan is composed anyway.

I consider smaller steps. Keying the EARFCN table by task and raw frequency together would cure the mix-up, but a stop for one task would have to search the table for its entries, and early readings would remain unlabelled. Rewriting the stored items when a start arrives would need the level read back out of EpsRssiScanDataItem, and the item holds no raw frequency that I know of. Holding the raw reading is more direct, because the raw value is the key the lookup needs.

I keep definitions and readings in two maps instead of one object per task. Today a task appears in the output only once a data message has been stored for it, and that includes a message with no records, which stores an empty scan. A started task without data is not emitted. With the readings in a map that only data messages fill, both behaviours hold without a flag. It also leaves tasks entering that map when their first data arrives, as they do now, so a start does not influence their position.

A repeated start needs a decision about the readings already stored. If the task already has a definition, I drop them, since they were measured under the earlier configuration and would otherwise be given the new band. If there is no definition yet, I keep them, because these are the early readings that are waiting for their start. The check therefore has to look at the definitions before the new one is stored.

For task 5 the difference looks like this. A reading at raw frequency 7000 arrives with no start, and both the present and the new behaviour emit it with Unknown and InvalidValue. Then a start lists 7000 as channel 100, followed by a data message for a different frequency. At present the reading at 7000 still carries the invalid labels; afterwards it carries the start message's band and EARFCN 100. The start itself emits nothing in either case, so the correction shows with the next data or stop message.

There is one trade-off. If a stray data message follows a stop for the same id and a new start comes after it, the stray reading is treated as an early one and takes the new band. Today that reading also remains in the scan, only labelled Unknown, so nothing extra appears in the output. Nothing in the messages handled here tells the two situations apart, and I prefer the simple rule to a guess based on time.

Merging should behave as it does now. The data handler still fills a fresh dictionary with the stored readings first and the new ones on top, keyed by Frequency, and stores it only after all records have been read. A failure halfway through the records therefore still leaves the previous scan intact. The same care applies to a start: its definition is complete before it replaces anything, so a channel list that fails to read leaves the running task alone.

Composing builds each EpsRssiScanData anew with the fixed Scan25 bandwidth, yet I still pass on the result of Clone. The readings live on between messages and hold the frequency and level objects, and Clone is how a stored scan is handed out today. Building every item again for each result costs a little more work per message, which is probably negligible for channel lists of this kind. In the stop handler, Dictionary.Remove already tolerates a missing key, so the ContainsKey checks serve no purpose.

Tests should pin down two tasks sharing a raw frequency with different channels, each reporting its own EARFCN whichever starts last. They should cover a second start for a running id, which must not throw, must hide the old readings and must apply the new band. They should also cover data before start, a stop followed by late data giving InvalidValue, a started task without data staying out of the result, and an empty data message still producing a scan. A stop without a task id should still end in an out-of-context result.

@@ -1,10 +1,10 @@
 /*
- * Builds EPS RSSI scan results from DRT scan messages. A start message records the task's band and
- * adds entries to a raw-frequency-to-EARFCN table. Data messages merge per-frequency readings into
- * that task's stored scan, and stop messages drop one task or all tasks. After each data or stop
- * message, every stored scan is emitted, or an out-of-context result when none remain. The
- * dictionaries are state shared across messages, so a task's readings only get a band and EARFCNs
- * if its start message came first; otherwise they get ScannedBand.Unknown and Earfcn.InvalidValue.
+ * Builds EPS RSSI scan results from DRT scan messages. A start message defines a task: its band and
+ * its own raw-frequency-to-EARFCN table. Data messages merge per-frequency readings into that task's
+ * stored readings, and stop messages drop one task or all tasks. After each data or stop message,
+ * every task with stored readings is emitted, or an out-of-context result when none remain. Band and
+ * EARFCNs are looked up when a result is built, so readings may arrive before their start message;
+ * until it comes they are emitted with ScannedBand.Unknown and Earfcn.InvalidValue.
  */
 using System;
 using System.Collections.Generic;
@@ -66,22 +66,30 @@
 		{
 			if(msg.TryDecodeMessage())
 			{
-				// Dictionary.Add throws if this task id is already recorded, so a task has to be
-				// stopped before it is started again.
-				m_taskIdToScannedBand.Add(msg.TaskId, GetBand(msg.Band.asciiString.String));
+				// The definition is completed before it is stored, so a running task is only
+				// replaced by a start message that could be read in full.
+				var definition = new ScanTaskDefinition(GetBand(msg.Band.asciiString.String));
 				if(msg.Channels != null)
 				{
 					if(msg.Channels.FrequencyList != null)
 					{
 						foreach(var element in msg.Channels.FrequencyList)
 						{
-							// The indexer overwrites any earlier mapping for the same raw
-							// frequency; this table is not keyed by task and no stop message
-							// clears it.
-							m_rawFrequencyToEarfcn[element.Frequency.RawValue] = new Earfcn((int)element.Channel);
+							// The table belongs to this task only, because the same raw frequency
+							// can have another EARFCN in another task's band.
+							definition.RawFrequencyToEarfcn[element.Frequency.RawValue] = new Earfcn((int)element.Channel);
 						}
 					}
 				}
+
+				// A task that was already started begins afresh, so its old readings must not get
+				// the new band. Readings without any definition were early and are kept.
+				if(m_taskIdToDefinition.ContainsKey(msg.TaskId))
+				{
+					m_taskIdToReadings.Remove(msg.TaskId);
+				}
+
+				m_taskIdToDefinition[msg.TaskId] = definition;
 			}
 		}
 
@@ -90,42 +98,32 @@
 			if(msg.TryDecodeMessage())
 			{
 				//Keys will be frequency to remove duplicates e.g frequency appearing in multiple bands.
-				var frequencyToScannedData = new Dictionary<Frequency, EpsRssiScanDataItem>();
+				var frequencyToReading = new Dictionary<Frequency, RssiReading>();
 				// Stored items go in first so that readings in this message replace older ones at
 				// the same frequency, while stored frequencies absent from this message are kept.
-				if(m_taskIdToScannedData.ContainsKey(msg.TaskId))
-				{
-					//Add existing scanned data first
-					foreach(var scannedData in m_taskIdToScannedData[msg.TaskId].DataBlocks)
+				Dictionary<Frequency, RssiReading> storedReadings;
+				if(m_taskIdToReadings.TryGetValue(msg.TaskId, out storedReadings))
+				{
+					//Add existing readings first
+					foreach(var reading in storedReadings.Values)
 					{
-						frequencyToScannedData[scannedData.Frequency] = scannedData;
+						frequencyToReading[reading.Frequency] = reading;
 					}
 				}
 
-				//Create scanned data
+				//Create readings
 				foreach(var data in msg.RssiDataRec)
 				{
-					var earfcn = GetEarfcnFromRawFrequency(data.Frequency.RawValue);
 					// The level arrives in hundredths of dBm, e.g. -7550 becomes -75.5 dBm.
 					var rssiLevel = new ReceivedSignalStrength(data.FrequencyRssi_x100 / 100.0, Unit.DecibelMilliWatt);
 					var frequency = new Frequency(data.Frequency.RealValue, Unit.Kilohertz);
-					// The band comes from the task's start message, or Unknown when none was
-					// recorded.
-					var scannedBand = GetBand(msg.TaskId);
-					var scannedData = new EpsRssiScanDataItem(earfcn, rssiLevel, frequency, scannedBand);
-					frequencyToScannedData[scannedData.Frequency] = scannedData;
-				}
-
-				//Perform update of persisted scanned data
-				var scannedDataList = new List<EpsRssiScanDataItem>();
-				foreach(var scannedData in frequencyToScannedData.Values)
-				{
-					scannedDataList.Add(scannedData);
-				}
-
-				// The merged list replaces the task's stored scan, and the bandwidth is fixed at
-				// Scan25 for every task.
-				m_taskIdToScannedData[msg.TaskId] = new EpsRssiScanData((int)msg.TaskId, ScannedBandwidth.Scan25, scannedDataList);
+					// The raw frequency is kept because it is the key of the task's EARFCN table.
+					var reading = new RssiReading(data.Frequency.RawValue, frequency, rssiLevel);
+					frequencyToReading[reading.Frequency] = reading;
+				}
+
+				// The merged readings replace the task's stored readings.
+				m_taskIdToReadings[msg.TaskId] = frequencyToReading;
 
 				// Emits the scans of all stored tasks, not only the one just updated.
 				CreateFromScannedItems(msg.UtcTime);
@@ -136,19 +134,17 @@
 		{
 			if(msg.TryDecodeMessage())
 			{
-				// A missing task id means stop everything: both per-task dictionaries are emptied,
-				// but the EARFCN table is left as it is.
+				// A missing task id means stop everything. A task's EARFCN table is part of its
+				// definition and goes with it.
 				if(msg.OptionalTaskId == null)
 				{
-					m_taskIdToScannedData.Clear();
-					m_taskIdToScannedBand.Clear();
+					m_taskIdToReadings.Clear();
+					m_taskIdToDefinition.Clear();
 				}
 				else
 				{
-					if (m_taskIdToScannedData.ContainsKey(msg.OptionalTaskId.Value))
-						m_taskIdToScannedData.Remove(msg.OptionalTaskId.Value);
-					if (m_taskIdToScannedBand.ContainsKey(msg.OptionalTaskId.Value))
-						m_taskIdToScannedBand.Remove(msg.OptionalTaskId.Value);
+					m_taskIdToReadings.Remove(msg.OptionalTaskId.Value);
+					m_taskIdToDefinition.Remove(msg.OptionalTaskId.Value);
 				}
 			}
 
@@ -160,11 +156,9 @@
 		private void CreateFromScannedItems(UtcTime utcTime)
 		{
 			var scannedData = new List<EpsRssiScanData>();
-			foreach(var item in m_taskIdToScannedData.Values)
-			{
-				// Each stored scan is passed as the result of Clone rather than as the stored
-				// instance itself.
-				scannedData.Add(item.Clone());
+			foreach(var item in m_taskIdToReadings)
+			{
+				scannedData.Add(BuildTaskScan(item.Key, item.Value.Values));
 			}
 
 			if(scannedData.Count > 0)
@@ -177,29 +171,48 @@
 			CreateOutOfContext(utcTime);
 		}
 
-		private Earfcn GetEarfcnFromRawFrequency(uint frequency)
+		/// <summary>
+		/// Joins a task's readings with the band and EARFCNs of its current definition. The
+		/// bandwidth is fixed at Scan25 for every task.
+		/// </summary>
+		private EpsRssiScanData BuildTaskScan(ushort taskId, IEnumerable<RssiReading> readings)
+		{
+			var definition = GetDefinition(taskId);
+			var scannedDataList = new List<EpsRssiScanDataItem>();
+			foreach(var reading in readings)
+			{
+				var earfcn = GetEarfcnFromRawFrequency(definition, reading.RawFrequency);
+				scannedDataList.Add(new EpsRssiScanDataItem(earfcn, reading.RssiLevel, reading.Frequency, definition.Band));
+			}
+
+			// The readings stay stored for later results, so the scan is passed on as the result
+			// of Clone.
+			return new EpsRssiScanData((int)taskId, ScannedBandwidth.Scan25, scannedDataList).Clone();
+		}
+
+		private static Earfcn GetEarfcnFromRawFrequency(ScanTaskDefinition definition, uint frequency)
 		{
 			Earfcn earfcn;
-			if(m_rawFrequencyToEarfcn.TryGetValue(frequency, out earfcn))
+			if(definition.RawFrequencyToEarfcn.TryGetValue(frequency, out earfcn))
 				return earfcn;
 			return Earfcn.InvalidValue;
 		}
 
-		private ScannedBand GetBand(ushort taskId)
-		{
-			ScannedBand retValue;
-			if(!m_taskIdToScannedBand.TryGetValue(taskId, out retValue))
-				retValue = ScannedBand.Unknown;
+		private ScanTaskDefinition GetDefinition(ushort taskId)
+		{
+			ScanTaskDefinition retValue;
+			// Without a start message the band is Unknown and no EARFCN can be found.
+			if(!m_taskIdToDefinition.TryGetValue(taskId, out retValue))
+				retValue = new ScanTaskDefinition(ScannedBand.Unknown);
 			return retValue;
 		}
 
 		/// <summary>
-		/// These maps are filled by start and data messages; only the two task-keyed maps are
-		/// cleared by stop messages.
-		/// </summary>
-		private Dictionary<uint, Earfcn> m_rawFrequencyToEarfcn = new Dictionary<uint, Earfcn>();
-		private Dictionary<ushort, ScannedBand> m_taskIdToScannedBand = new Dictionary<ushort, ScannedBand>();
-		private Dictionary<ushort, EpsRssiScanData> m_taskIdToScannedData = new Dictionary<ushort, EpsRssiScanData>();
+		/// Start messages fill the definitions and data messages fill the readings; stop messages
+		/// clear both. Only tasks with an entry in the readings map are emitted.
+		/// </summary>
+		private Dictionary<ushort, ScanTaskDefinition> m_taskIdToDefinition = new Dictionary<ushort, ScanTaskDefinition>();
+		private Dictionary<ushort, Dictionary<Frequency, RssiReading>> m_taskIdToReadings = new Dictionary<ushort, Dictionary<Frequency, RssiReading>>();
 
 		/// <summary>
 		/// Fills the lookup table once per type; entry order is significant because GetBand returns
@@ -226,5 +239,37 @@
 		}
 
 		private static List<Tuple<string, ScannedBand>> m_bandHelper;
+
+		/// <summary>
+		/// What a start message says about one task: its band and its own EARFCN table.
+		/// </summary>
+		private sealed class ScanTaskDefinition
+		{
+			public ScanTaskDefinition(ScannedBand band)
+			{
+				Band = band;
+				RawFrequencyToEarfcn = new Dictionary<uint, Earfcn>();
+			}
+
+			public ScannedBand Band { get; private set; }
+			public Dictionary<uint, Earfcn> RawFrequencyToEarfcn { get; private set; }
+		}
+
+		/// <summary>
+		/// One measured level, without the band and EARFCN that depend on the task's definition.
+		/// </summary>
+		private sealed class RssiReading
+		{
+			public RssiReading(uint rawFrequency, Frequency frequency, ReceivedSignalStrength rssiLevel)
+			{
+				RawFrequency = rawFrequency;
+				Frequency = frequency;
+				RssiLevel = rssiLevel;
+			}
+
+			public uint RawFrequency { get; private set; }
+			public Frequency Frequency { get; private set; }
+			public ReceivedSignalStrength RssiLevel { get; private set; }
+		}
 	}
 }
